For Mithrix and the Echo of Providence, the contract checks only that the phase states, the base phase state and its finishedServer field and nextState property exist. It never checks that Phase1 to Phase4 still inherit from that base phase state. If a game update moved a phase onto another base, every check would pass and the encounter would be enabled, yet tracking could not read those members from that phase. Require should also report a phase state that no longer derives from its base, in the same single exception as every other gap.

Require takes a key, looks up its array in All, runs each NativeRequirement through Matches with the caller's resolver and collects the Description of every record that fails. If anything is collected, it throws one MissingMemberException whose message joins those descriptions with ", ". Every record answers the same question: does a name exist, with the expected kind and signature? Nothing asks how two types relate.

For the Brother and Providence keys, Phases puts finishedServer and nextState on prefix + baseName, the BrotherEncounterPhaseBaseState or ProvidenceBossEncounterPhaseBaseState type. It also adds Phase1 to Phase4 as type-only records. The tracking probably reads those two members from whichever phase state is running, and that only works if each phase state derives from the base. Today a resolver can return a Phase2 that exists but inherits from something else. Every record still matches, Require returns normally, and the encounter is enabled against a shape it cannot handle.

The natural fix would be a new record kind alongside "type", "field", "property" and "method". But NativeRequirement and its Matches are defined elsewhere, and this task is about this file's contract table. I don't want to teach another class a new kind just to express one relation. So I keep a second, private table next to All, keyed the same way, holding small Derivation objects. Each names a state type and the base it must derive from, can test itself against the resolver and has a Description. Require appends the descriptions of failing derivations after the failing records, so the caller still gets one exception listing every gap.

All stays exactly as it is. EncounterAdapters and Plugin enumerate All.Keys, and tests call Require by key, so keeping All's keys and arrays unchanged leaves them unaffected. The new table is not exposed. Keys with no entry, which are all except mithrix_karma8 and echo_of_providence, skip the extra step entirely.

I limit the pairs to Phase1 through Phase4. The base names end in PhaseBaseState, and the phase members are what the phase states carry. BossDeath and EncounterFinished probably sit on a different base, and requiring them to derive from the phase base could wrongly disable a working encounter. I also don't check the Wing, Heart, Harvester or Scavenger states against EntityStates.EntityState. That check is plausible, but the twisted_scavenger test drives Require with its own resolver. If that resolver returns stand-in types, a new failure there would change the message the test expects. Keeping the check to the two Phases keys avoids that.

Deciding when a derivation fails needs care. If either name does not resolve, the gap is already reported: each phase state has its own type record, and the base is probably caught by the field and property records built on it. Listing the same absence twice adds noise. So Holds returns true when either type is null and fails only when both resolve and the base is not assignable from the state. IsAssignableFrom also accepts the state being the base itself or a deeper subclass, which is the right leniency: an extra intermediate base is fine.

To keep the base names from drifting between the two tables, I pull "BrotherEncounterPhaseBaseState" and "ProvidenceBossEncounterPhaseBaseState" into private constants. The Phases calls in All and the Derive calls in the new table both use them. Like the state names, they are short names appended to the prefix, so they carry no dot. The values are the same strings as today, so All builds identical records. Derive mirrors States: one Derivation per short name, each tying prefix + name to prefix + baseName.

Ordering and failure behaviour must not move. All[key] is still evaluated first, so an unknown key still throws KeyNotFoundException before the derivation table is consulted. Record descriptions still come first, in their current order, and derivation descriptions follow. An empty combined list is still the only path that returns normally. The file header and the comment in Require describe only record testing, so I extend both to mention the derivation step.

Take mithrix_karma8 with a resolver that returns every real type, where Phase3 derives from something other than BrotherEncounterPhaseBaseState. Today Require returns normally. Afterwards it throws MissingMemberException with the message "EntityStates.Missions.BrotherEncounter.Phase3 derives from EntityStates.Missions.BrotherEncounter.BrotherEncounterPhaseBaseState". Now take mithrix_karma8 with _ => null. Today the message lists whichever of the twelve records fail, probably all of them. Afterwards it is the same, because every Holds sees a null state and returns true. The false_son call with _ => null is untouched, since that key has no derivations.

The static initialisation order is safe. The new table depends only on compile-time constants and the static Derive method, not on All, so it is ready whichever dictionary is built first. Since it is private, nothing outside the class can observe or mutate it.

Tests should pin several things. Take a resolver mapping the Brother names to stub types where Phase1, Phase2 and Phase4 derive from a stub base and Phase3 does not. Require must then throw, and the message must end with exactly the Phase3 description. The same resolver with Phase3 fixed must not throw. A resolver returning null for everything must give the same message as before for mithrix_karma8 and echo_of_providence. A key such as solus_wing must behave exactly as now whatever its state types derive from. Finally, an unknown key must still throw KeyNotFoundException.

@@ -4,7 +4,9 @@
  * helpers build NativeRequirement records tagged "type", "field", "property" or "method". The All
  * table joins these records into one array per key. Require looks up a key, tests every record
  * with Matches and the resolver, and throws one MissingMemberException that lists every
- * description that failed, so a single call reports all gaps at once.
+ * description that failed, so a single call reports all gaps at once. Keys whose phase states must
+ * inherit a base phase state also carry derivation checks, and a broken inheritance is reported in
+ * the same message after the unmatched records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         internal const string Wing = "EntityStates.SolusWing2.";
         internal const string Heart = "EntityStates.SolusHeart.";
         internal const string Scavenger = "EntityStates.Missions.LunarScavengerEncounter.";
+        /// <summary>
+        /// Short names of the base phase states, appended to Brother and Providence like the state
+        /// names, so they carry no dot. Both the member records and the derivation checks use them.
+        /// </summary>
+        const string BrotherPhaseBase = "BrotherEncounterPhaseBaseState";
+        const string ProvidencePhaseBase = "ProvidenceBossEncounterPhaseBaseState";
 
         static NativeRequirement Field(string type, string name, string value) => new NativeRequirement(type, "field", name, value);
         static NativeRequirement Property(string type, string name, string value) => new NativeRequirement(type, "property", name, value);
@@ -50,17 +58,41 @@
             Field(prefix + baseName, "finishedServer", "System.Boolean"), Property(prefix + baseName, "nextState", "EntityStates.EntityState"),
             Method("RoR2.EntityStateMachine", "SetState", "System.Void", "EntityStates.EntityState")
         }).ToArray();
+        /// <summary>
+        /// A state type that must derive from a base type. Type and member records only show that
+        /// names exist; they cannot show that a phase state still inherits the base state that
+        /// carries finishedServer and nextState.
+        /// </summary>
+        sealed class Derivation
+        {
+            internal readonly string State, Base;
+            internal Derivation(string state, string baseType) { State = state; Base = baseType; }
+            internal string Description => State + " derives from " + Base;
+            /// <summary>
+            /// Holds unless both names resolve and the base is not assignable from the state. A
+            /// name that does not resolve is left to the record that already reports it.
+            /// </summary>
+            internal bool Holds(Func<string, Type> resolve)
+            {
+                Type state = resolve(State), root = resolve(Base);
+                return state == null || root == null || root.IsAssignableFrom(state);
+            }
+        }
+        /// <summary>
+        /// Builds one Derivation per name, each tying prefix + name to prefix + baseName.
+        /// </summary>
+        static Derivation[] Derive(string prefix, string baseName, params string[] names) => names.Select(n => new Derivation(prefix + n, prefix + baseName)).ToArray();
 
         /// <summary>
         /// Each array is built once when the class initialises and stands alone for its key, which
         /// is why several keys repeat the SetState record.
         /// </summary>
         internal static readonly Dictionary<string, NativeRequirement[]> All = new Dictionary<string, NativeRequirement[]> {
-            ["mithrix_karma8"] = Phases(Brother, "BrotherEncounterPhaseBaseState").Concat(new[]{
+            ["mithrix_karma8"] = Phases(Brother, BrotherPhaseBase).Concat(new[]{
                 Property("RoR2.KarmaManager", "instance", "RoR2.KarmaManager"),
                 Method("RoR2.KarmaManager", "IsKarmaEnabled", "System.Boolean"),
                 Method("RoR2.KarmaManager", "GetEffectiveKarma", "System.Int32")}).ToArray(),
-            ["echo_of_providence"] = Phases(Providence, "ProvidenceBossEncounterPhaseBaseState").Concat(new[]{
+            ["echo_of_providence"] = Phases(Providence, ProvidencePhaseBase).Concat(new[]{
                 new NativeRequirement("RoR2.ProvidenceEncounterController", "type")}).ToArray(),
             ["anima_harvester"] = States(Harvester, "ReaperFight", "ReaperSpawnSecondPhase", "ReaperFightSecondPhase", "Aftermath", "FailChampRush").Concat(new[]{
                 Property("RoR2.ChampRushMissionController", "instance", "RoR2.ChampRushMissionController"),
@@ -92,12 +124,24 @@
                 Method("RoR2.MeridianEventTriggerInteraction", "HandleMeridianEventClearedState", "System.Void")}
         };
 
+        /// <summary>
+        /// Inheritance each key relies on beyond the records in All. Keys without an entry have no
+        /// such check.
+        /// </summary>
+        static readonly Dictionary<string, Derivation[]> Lineage = new Dictionary<string, Derivation[]> {
+            ["mithrix_karma8"] = Derive(Brother, BrotherPhaseBase, "Phase1", "Phase2", "Phase3", "Phase4"),
+            ["echo_of_providence"] = Derive(Providence, ProvidencePhaseBase, "Phase1", "Phase2", "Phase3", "Phase4")
+        };
+
         internal static void Require(string key, Func<string, Type> resolve)
         {
             // All[key] throws KeyNotFoundException for a key that is not in the table. Otherwise
-            // every record is tested, not only those up to the first failure, so the message names
-            // every unmatched member.
-            string[] miss = All[key].Where(r => !r.Matches(resolve)).Select(r => r.Description).ToArray();
+            // every record is tested, not only those up to the first failure, and then every
+            // derivation the key has in Lineage, so the message names every unmatched member first
+            // and every broken inheritance after it.
+            string[] miss = All[key].Where(r => !r.Matches(resolve)).Select(r => r.Description)
+                .Concat(Lineage.ContainsKey(key) ? Lineage[key].Where(d => !d.Holds(resolve)).Select(d => d.Description) : Enumerable.Empty<string>())
+                .ToArray();
             // Returning normally on an empty miss list is the only success path.
             if (miss.Length > 0) throw new MissingMemberException(string.Join(", ", miss));
         }
